Filling the two rows of head icons on the fight result screen asks the result controller for a camp's size again for every slot, including slots that end up hidden. Make Refresh do that work once per refresh, with the same icons shown, hidden and ordered as today.

Both rows are filled slot by slot, and the bound in each branch is a live call: i is compared with FightResultCtrler.GetInstance().GetWolfPlayerCount() or GetGoodPlayerCount() every time round. Filled slots then go through GetInstance() once more to fetch the player by index. The camp size cannot depend on the slot, so all but the first of those count queries are wasted. If the controller counts by walking its player list, which I still have to check, the cost grows with slots times players.

I read both counts once, just before the top row is filled, and keep the controller in a local that serves the index lookups too. Both rows need these values, since a werewolf has wolves on top and good players below while everyone else has the reverse, so one pair of locals covers all four branches. Folding the branches into a shared row-filling helper is tempting, but it would rewrite far more of Refresh without saving any further queries. Remembering counts between refreshes would risk showing a previous fight's numbers, so the locals live only for one call.

Take the case in the comment, 3 wolves and 6 top slots, seen by a werewolf. Today the top row asks for the wolf count 6 times and fetches 3 players, which is 9 GetInstance() calls. With the locals, the wolf count is read once, the same 3 players are fetched for slots 0 to 2, and the row needs no further GetInstance() call. Slots 3 to 5 still fail the comparison, because the bound is still 3.

This relies on the camps not changing size while icons refresh, which is probably safe as the fight is over. A row with no slots would now still have its count read, which is harmless. Existing tests already compare the nicknames of active icons in both rows, and those must hold unchanged; a useful addition is a camp exactly as large as its row, where every slot stays active.

@@ -77,6 +77,12 @@
 			m_imgBottomResult.sprite = m_sprVictor;
 		}
 
+		// The camps keep their size while the rows are filled, so both counts are read once here
+		// and not again for every slot.
+		FightResultCtrler pCtrler = FightResultCtrler.GetInstance();
+		int nWolfCount = pCtrler.GetWolfPlayerCount();
+		int nGoodCount = pCtrler.GetGoodPlayerCount();
+
 		// The top row holds the local player's camp, wolves for a werewolf and good players
 		// otherwise; slots beyond the camp count are hidden. Example: with 3 wolves and 6 top
 		// slots, a werewolf sees slots 0 to 2 filled and 3 to 5 hidden.
@@ -85,10 +91,10 @@
 			if(pPlayer.Profession == EProfession.pfWereWolf)
 			{
 			
-				if(i<FightResultCtrler.GetInstance().GetWolfPlayerCount())
+				if(i<nWolfCount)
 				{
 					m_TopHeadIcons[i].gameObject.SetActive(true);
-					SFightResultPlayer tmpPlayer = FightResultCtrler.GetInstance().GetWolfPlayerByIndex(i);
+					SFightResultPlayer tmpPlayer = pCtrler.GetWolfPlayerByIndex(i);
 					m_TopHeadIcons[i].Refresh(tmpPlayer);
 				
 				}
@@ -101,10 +107,10 @@
 			else
 			{
 			
-				if(i<FightResultCtrler.GetInstance().GetGoodPlayerCount())
+				if(i<nGoodCount)
 				{
 					m_TopHeadIcons[i].gameObject.SetActive(true);
-					SFightResultPlayer tmpPlayer = FightResultCtrler.GetInstance().GetGoodPlayerByIndex(i);
+					SFightResultPlayer tmpPlayer = pCtrler.GetGoodPlayerByIndex(i);
 					m_TopHeadIcons[i].Refresh(tmpPlayer);
 					
 				}
@@ -121,10 +127,10 @@
 		{
 			if(pPlayer.Profession == EProfession.pfWereWolf)
 			{
-				if(i<FightResultCtrler.GetInstance().GetGoodPlayerCount())
+				if(i<nGoodCount)
 				{
 					m_BottomHeadIcons[i].gameObject.SetActive(true);
-					SFightResultPlayer tmpPlayer = FightResultCtrler.GetInstance().GetGoodPlayerByIndex(i);
+					SFightResultPlayer tmpPlayer = pCtrler.GetGoodPlayerByIndex(i);
 					m_BottomHeadIcons[i].Refresh(tmpPlayer);
 				}
 				else
@@ -134,10 +140,10 @@
 			}
 			else
 			{
-				if(i<FightResultCtrler.GetInstance().GetWolfPlayerCount())
+				if(i<nWolfCount)
 				{
 					m_BottomHeadIcons[i].gameObject.SetActive(true);
-					SFightResultPlayer tmpPlayer = FightResultCtrler.GetInstance().GetWolfPlayerByIndex(i);
+					SFightResultPlayer tmpPlayer = pCtrler.GetWolfPlayerByIndex(i);
 					m_BottomHeadIcons[i].Refresh(tmpPlayer);
 				}
 				else
